The bug collection can only live in one fixed folder on drive X. The same path is typed out in several places, and one copy is spelled in lowercase. On a machine without that drive, such as a test box, a laptop off the network, or a developer who wants a local copy, nothing can be loaded or saved. I want the folder to be configurable through a `BugCheckFolder` setting. The current folder stays the default, so existing installations behave exactly as today. Both the collection file and the engage marker should follow the setting.

Today every operation in BugCollection builds its path by gluing a literal folder onto a file name. The folder is `X:\zalsaRenBugCheck\Bug Check System`, followed by `BugCollection` + username + `.xml` for the data file and by `engage` + username for the marker. `InitializeBugCollectionIfNotPresent` checks existence with an all-lowercase spelling of the same path. `LoadBugCollection` spells it out three times: twice for the engage marker and once for the data file. `SaveBugCollection` spells it out twice. Nothing lets a caller point the class anywhere else. Anyone without an X drive therefore gets an exception from `File.Open` on the first load or save. That includes the round-trip test that saves and reloads for "Sam Rivera", unless the drive happens to be mapped.

The wanted option is a storage folder that callers can change, with the present folder as its default. I'll keep the folder in one private static field with a public `BugCheckFolder` property in front of it. Two small private helpers build the two paths from it. Every existing path literal then goes through those helpers. This also removes the lowercase duplicate in `InitializeBugCollectionIfNotPresent`. Windows paths are case-insensitive, so that duplicate names the same file today, but it is an easy place for the copies to drift apart.

The class itself suggests two other options, and I am rejecting both. The first is adding a folder parameter to each of the three methods. That would force every caller in the reporting library and in the Bug Check System app to pass the folder along, or would multiply overloads for something that is really one setting per process. The second is reading an environment variable inside each method. That hides the configuration and still leaves the literal scattered around. A single static property fits the class, which is already static and already keeps its state in a public static field. The app can set it once at startup, and a test can set it to a temp directory.

For joining I'll use `Path.Combine` instead of string concatenation. With the default folder, `Path.Combine(@"X:\zalsaRenBugCheck\Bug Check System", "BugCollectionSam Rivera.xml")` yields `X:\zalsaRenBugCheck\Bug Check System\BugCollectionSam Rivera.xml`. That is exactly the string the present concatenation produces. The engage marker likewise stays `X:\zalsaRenBugCheck\Bug Check System\engageSam Rivera`. `Path.Combine` also copes with a configured folder that ends in a backslash. For example, `C:\Temp\bugs\` gives `C:\Temp\bugs\BugCollectionSam Rivera.xml` and not a doubled separator. The second argument always starts with "BugCollection" or "engage", so it is never rooted and cannot override the folder.

The setter rejects null, empty and whitespace values with an `ArgumentException`. An empty folder would make `Path.Combine` return a bare relative file name. The collection would then quietly land in whatever the working directory is. That is worse than failing at the moment of misconfiguration. I will not create the folder when it is missing. Today a missing X drive makes `File.Open` with `OpenOrCreate` throw, and a configured folder that does not exist should throw the same way. Silently creating directories would be a new side effect nobody asked for.

Behaviour that callers depend on has to stay put. The engage marker still short-circuits loading, now looked up in the configured folder. Saving still refuses while another zalsaRenBugCheckSystem process is running. Saving still truncates with `SetLength` after serializing, and the XML format is untouched. The Bug Check System's timestamped backup saves pass a composite string as the username. They keep producing `BugCollection<stamp><user>.xml`, just inside the configured folder. Because the default equals the old literal, the reporting path in the exception class and the app startup keep reading and writing the same files without any change on their side.

One thing I noticed remains outside this class. The main window probably reopens a collection by a relative `BugCollection` + member + `.xml` name when importing. That code does not consult the new setting, and whether it should is a separate question for that window.

The header comment says the file lives under a fixed folder on drive X. That stops being true, so I'll reword it to say the folder is configurable and defaults to drive X. The property gets a summary explaining when to set it.

A test should pin down three things. First, with `BugCheckFolder` set to a fresh temp directory, saving for "Sam Rivera" creates `BugCollectionSam Rivera.xml` in that directory and loading returns true with the saved messages. Second, creating `engageSam Rivera` in that directory makes `LoadBugCollection` return false and leaves the in-memory list alone. Third, setting the property to "" or null throws `ArgumentException` and leaves the previous value in place. Because the setting is static, each test must restore the default afterwards, or tests sharing the process will write to each other's folders.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of zalsaRenException records in one static field and stores it as XML in a per-user
- * file under a fixed folder on drive X, with the username appended to the file name. Loading and
+ * file under a configurable folder (BugCheckFolder, by default the Bug Check System folder on
+ * drive X), with the username appended to the file name. Loading and
  * saving both stop when the user's engage marker file exists, and saving also refuses while
  * another process named zalsaRenBugCheckSystem runs.
  */
@@ -20,13 +21,41 @@
         /// stands.
         /// </summary>
         public static List<zalsaRenException> bugCollection = new List<zalsaRenException>();
+
+        private static string bugCheckFolder = @"X:\zalsaRenBugCheck\Bug Check System";
+
+        /// <summary>
+        /// Folder that holds the per-user BugCollection files and engage markers. Defaults to the
+        /// shared Bug Check System folder on drive X; set it before loading or saving to keep the
+        /// collection somewhere else. The folder is not created if it does not exist.
+        /// </summary>
+        public static string BugCheckFolder
+        {
+            get { return bugCheckFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The bug check folder must not be empty.", nameof(value));
+                bugCheckFolder = value;
+            }
+        }
+
+        private static string BugCollectionPath(string username)
+        {
+            return Path.Combine(bugCheckFolder, "BugCollection" + username + ".xml");
+        }
+
+        private static string EngageMarkerPath(string username)
+        {
+            return Path.Combine(bugCheckFolder, "engage" + username);
+        }
         #region Persistence
         //Things related to save, load and initialization of the bug collection.
         public static void InitializeBugCollectionIfNotPresent(string username)
         {
             // Writing the list when the file is missing gives a later load XML to read, because
             // Deserialize throws on an empty file created by OpenOrCreate.
-            if (!File.Exists(@"x:\zalsarenbugcheck\bug check system\bugcollection" + username + ".xml"))
+            if (!File.Exists(BugCollectionPath(username)))
                 SaveBugCollection(username);
         }
 
@@ -36,13 +65,13 @@
             {
                 // When the user's engage marker is present, the file is not read, the in-memory
                 // list is kept, and false is returned.
-                if(File.Exists(@"X:\zalsaRenBugCheck\Bug Check System\engage" + username)) { return false;}
+                if(File.Exists(EngageMarkerPath(username))) { return false;}
             }
             catch
             {
-                if(File.Exists(@"X:\zalsaRenBugCheck\Bug Check System\engage" + username)) { throw new InvalidOperationException(@"The zalsaRen Bug Check System is turned on by " + username + " - no import supported"); }
+                if(File.Exists(EngageMarkerPath(username))) { throw new InvalidOperationException(@"The zalsaRen Bug Check System is turned on by " + username + " - no import supported"); }
             }
-            using (var fileStream = File.Open(@"X:\zalsaRenBugCheck\Bug Check System\BugCollection" + username + ".xml", FileMode.OpenOrCreate))
+            using (var fileStream = File.Open(BugCollectionPath(username), FileMode.OpenOrCreate))
             {
                 var serializer = new XmlSerializer(typeof(List<zalsaRenException>));
                 bugCollection = (List<zalsaRenException>)serializer.Deserialize(fileStream);
@@ -62,12 +91,12 @@
             }
             catch
             {
-                if (File.Exists(@"X:\zalsaRenBugCheck\Bug Check System\engage" + username)) { throw new InvalidOperationException(@"The zalsaRen Bug Check System is turned on by " + username + " - no import supported"); }
+                if (File.Exists(EngageMarkerPath(username))) { throw new InvalidOperationException(@"The zalsaRen Bug Check System is turned on by " + username + " - no import supported"); }
             }
             // A running Bug Check System holds the collection, so nothing is written over it.
             if (frontProcess != null)
                 throw new InvalidOperationException(@"The zalsaRen Bug Check System is turned on by " + username + " - no import supported");
-            using (var fileStream = File.Open(@"X:\zalsaRenBugCheck\Bug Check System\BugCollection" + username + ".xml", FileMode.OpenOrCreate))
+            using (var fileStream = File.Open(BugCollectionPath(username), FileMode.OpenOrCreate))
             {
                 var serializer = new XmlSerializer(typeof(List<zalsaRenException>));
                 serializer.Serialize(fileStream, bugCollection);
